Running with the locomotion avatar works only while the run button is held. Players on gamepads and keyboards often want a run toggle: press once to start running, press again to return to walking. There should be an opt-in way to get that behaviour. Existing scenes and tests that hold the button to run must behave exactly as they do now.

Today `ProcessInput` decides on running from one thing: `GetAxis(LocoAvatar.runButton) > 0` on the current physics step. If it holds, "Run" is set true and any nonzero move input jumps to plus or minus `runSpeed`. Otherwise the code either eases down from a run toward `walkSpeed` or caps forward speed at `walkSpeed`. Running is therefore strictly hold-to-run. Releasing the button on a step where the previous Speed is above `walkSpeed + walkSpeedLimit` starts the slowdown branch. That is a real gap for a locomotion controller, because holding a button through a long run is tiring and a toggle is the usual alternative.

I want a public `toggleRun` option that defaults to false. With the default, running is exactly `runButtonDown`, so the demo and tests that set the run axis to 1 to run and to 0 to stop get the same results as today. With `toggleRun` on, the run state lives in a private `runToggled` field and flips only on a rising edge, when the button is down now and was not down on the previous step. That needs a second field, `runButtonWasDown`. Without edge detection, a button held across several fixed steps would flip the state on every step and flicker between running and walking. I compute a single `running` boolean ahead of the existing branch and leave the run and walk branches untouched, so the speed logic and the `walkSpeedLimit` ease-down remain the only speed rules. One other option would be to write "Run" on the animator directly from the toggle. That would bypass the speed snapping and make the animator flag and the speed disagree, so I rejected it.

For edge cases, I update `runButtonWasDown` on every step even when `toggleRun` is off. That way, turning the option on at runtime while the button is held does not count as a fresh press. `runToggled` keeps its value if the option is switched off and on again, and it is not cleared when the component is re-enabled. I accept that for a small opt-in. If the run axis is missing from the Input Manager, `GetAxis` probably reads 0 for it, as the availability flags suggest, so the toggle never turns on. That matches the hold mode.

Here is an example with axis `moveAxis` at 1, where the button is pressed on step one and released on step two. With the current code, or with `toggleRun` false, step one sets "Run" true and speed to `runSpeed`. Step two, with prevSpeed above `walkSpeed + walkSpeedLimit`, lerps toward `walkSpeed` and sets "Run" false. With `toggleRun` true, step one flips `runToggled` to true, and step two still runs at `runSpeed` because the state persists. A second press on step three flips it back, and the existing slowdown branch takes over.

A test should pin three cases. First, with the default the hold behaviour is unchanged. Second, in toggle mode a single press followed by release keeps "Run" true. Third, holding the button for several steps flips the state only once, and a second press turns running off.

@@ -31,6 +31,16 @@
         /// still slowing down from a run.
         /// </summary>
         private float walkSpeedLimit = 0.2f;
+
+        /// <summary>
+        /// When true, a press of runButton switches running on or off instead of running only
+        /// while it is held. Defaults to false, which keeps the hold-to-run behaviour.
+        /// </summary>
+        public bool toggleRun = false;
+
+        // Run state and previous button state used by toggleRun.
+        private bool runToggled = false;
+        private bool runButtonWasDown = false;
 
         protected override void OnEnable()
         {
@@ -113,7 +123,25 @@
                 // While running, any nonzero input jumps to plus or minus runSpeed; 0 stays 0. For
                 // example, axis 0.3 with runSpeed 2 gives 2, and the Speed setter then ramps
                 // toward it by speedSensitivity per call.
-                if (GetAxis(LocoAvatar.runButton) > 0)
+                var runButtonDown = GetAxis(LocoAvatar.runButton) > 0;
+                bool running;
+                if (toggleRun)
+                {
+                    // Flip only on the step where the button goes from released to pressed, so
+                    // holding it across several physics steps counts as one press.
+                    if (runButtonDown && !runButtonWasDown)
+                    {
+                        runToggled = !runToggled;
+                    }
+                    running = runToggled;
+                }
+                else
+                {
+                    running = runButtonDown;
+                }
+                runButtonWasDown = runButtonDown;
+
+                if (running)
                 {
                     currentAnimator.SetBool("Run", true);
 
